When a profile contains more than one 1D axis action, picking a button or axis from the popup of one action changes every 1D axis action drawn in the window. Popup choices should apply only to the action whose popup was used.

The popup callbacks do not touch the action. They send a command event, "AddButtonAxis1D <type> <value> <isPositive>" or "AddActionAxis1D <value>", and OnGUI applies it when the event comes back. The command says nothing about which action it came from. Every Axis1DAction drawn in that GUI pass calls this OnGUI, so each one sees the same commandName, matches the Contains check and writes to its own Dimension. With two actions A and B, picking a positive button on A sets ButtonPositive on both. Picking an axis on A sets Dimension.Axis on both.

The fix that suits the existing design is to put the origin in the command text. In OnGUI I build an identity token for the action from RuntimeHelpers.GetHashCode(tar). I hand the callbacks lambdas that capture this token, and the callbacks write it as the first argument of the command. On receipt, OnGUI checks paras[1] against its own token and returns early when they differ. I use the identity hash and not tar.GetHashCode(), because the action type may override equality and then two actions with the same settings would collide. I rejected a static "pending target" field. It would work, but it keeps state outside the event, and the event string is already this file's way of carrying a choice. The callbacks are private, and their new first parameter is hidden behind the lambdas, so the delegate shapes AxisDimensionDrawer expects do not change.

Because the token takes position 1, the other parts shift. For a button, the type name moves to paras[2], the numeric value to paras[3] and the flag to paras[4]. For an axis, the value moves to paras[2]. The comment that describes the command form has to say this. The command is only created and read inside this drawer, so no saved data depends on it. Identity hashes can collide in principle, and if the editor rebuilds the action objects between the click and the event, the choice is probably dropped. Both cases are rare and no worse than today.

A test should draw two Axis1DActions and send the button command for the first. Only the first should get the button. The same should hold for the axis command. A command with a token that matches no action should change nothing.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelbeRo.Editor
 {
@@ -19,25 +20,29 @@
         {
             var tar = action as Axis1DAction;
             var drawer = new AxisDimensionDrawer(tar.Dimension);
+            // Identifies this action in the command so other drawn actions ignore it.
+            var actionId = RuntimeHelpers.GetHashCode(tar).ToString();
 
-            drawer.OnPopupSelectAxisClick = OnPopupSelectAxisClick;
-            drawer.OnPopupSelectButtonClick = OnPopupSelectButtonClick;
+            drawer.OnPopupSelectAxisClick = enumValue => OnPopupSelectAxisClick(actionId, enumValue);
+            drawer.OnPopupSelectButtonClick = (enumType, enumValue, isPositive) => OnPopupSelectButtonClick(actionId, enumType, enumValue, isPositive);
 
             drawer.DrawDimision(ref position);
 
             var e = Event.current;
 
-            // The command has the form "AddButtonAxis1D <type> <int value> <isPositive>". For
-            // example, enum value 5 on the positive side arrives as parts [1] = type name, [2] =
-            // "5" and [3] = "True", and Enum.Parse accepts the numeric string.
+            // The command has the form "AddButtonAxis1D <action id> <type> <int value> <isPositive>".
+            // For example, enum value 5 on the positive side arrives as parts [1] = action id,
+            // [2] = type name, [3] = "5" and [4] = "True", and Enum.Parse accepts the numeric string.
             if(e.commandName.Contains("AddButtonAxis1D"))
             {
                 var paras = e.commandName.Split(' ');
+                if(paras[1] != actionId)
+                    return;
 
-                var enumType = AssemblyManager.GetType(paras[1]);
-                var enumValue = Enum.Parse(enumType,paras[2]);
+                var enumType = AssemblyManager.GetType(paras[2]);
+                var enumValue = Enum.Parse(enumType,paras[3]);
 
-                if(bool.Parse(paras[3]))
+                if(bool.Parse(paras[4]))
                     tar.Dimension.ButtonPositive.SetButtonAsAxis(enumValue);
                 else    
                     tar.Dimension.ButtonNagetive.SetButtonAsAxis(enumValue);
@@ -46,7 +51,10 @@
             {
                 var paras = e.commandName.Split(' ');
 
-                var axisType = (int) Enum.Parse(typeof(AxisType),paras[1]);
+                if(paras[1] != actionId)
+                    return;
+
+                var axisType = (int) Enum.Parse(typeof(AxisType),paras[2]);
 
                 tar.Dimension.Axis = (AxisType) axisType;
             }
@@ -61,21 +69,21 @@
                 return EditorGUIUtility.singleLineHeight * 2f;
         }
 
-        private void OnPopupSelectButtonClick(Type enumType,string enumValue,bool isPositive)
+        private void OnPopupSelectButtonClick(string actionId,Type enumType,string enumValue,bool isPositive)
         {
             // Converts the picked name to its integer value, which the receiving branch in OnGUI
             // parses back into the enum.
             var value = (int) Enum.Parse(enumType,enumValue);
             var window = EditorWindow.GetWindow<InputProfileEditorWindow>();
-            window.SendEvent(EditorGUIUtility.CommandEvent($"{"AddButtonAxis1D"} {enumType} {value} {isPositive}"));
+            window.SendEvent(EditorGUIUtility.CommandEvent($"{"AddButtonAxis1D"} {actionId} {enumType} {value} {isPositive}"));
             EditorWindow.FocusWindowIfItsOpen(typeof(InputProfileEditorWindow));
         }
 
-        private void OnPopupSelectAxisClick(string enumValue)
+        private void OnPopupSelectAxisClick(string actionId,string enumValue)
         {
             var value = (int) Enum.Parse(typeof(AxisType),enumValue);
             var window = EditorWindow.GetWindow<InputProfileEditorWindow>();
-            window.SendEvent(EditorGUIUtility.CommandEvent($"{"AddActionAxis1D"} {value}"));
+            window.SendEvent(EditorGUIUtility.CommandEvent($"{"AddActionAxis1D"} {actionId} {value}"));
             EditorWindow.FocusWindowIfItsOpen(typeof(InputProfileEditorWindow));
         }
 
